Calling init a second time on the same popup leaves the first set of parts on screen. The new parts are stacked below them, as if the earlier stack were still part of the layout. The old parts are also lost from the popup's own part list. As a result, Dispose never destroys them, and their buttons can still call back into the popup. A popup that gets a new part list should show exactly those parts, centred as on a first build. No leftovers should remain, and Dispose should clean up everything the popup currently owns.

init keeps its layout state in two fields, init_y and ObjAry, and neither is reset properly. ObjAry is replaced with a fresh ArrayList at the top of init, but nothing happens to the parts it held before. init_y starts at 0 only because field initialisation sets it once. Each call then keeps adding every part's height to whatever total is already there.

Take a list of a title of height 42, a message of 40 and a bottom button of 40. The first init places them 0, 0.42 and 0.82 below the parent, sums init_y to 122 and shifts each part up 0.61. The stack then runs from 0.61 above the parent to 0.61 below it.

Now call init again with the same list. init_y begins at 122, so the new title lands 1.22 below the parent and the total becomes 244. The centring pass moves the new parts up 1.22, so the new stack runs from the parent's y down to 1.22 below it. That is neither centred nor clear of the old stack, which still sits in place and overlaps the top half of the new one.

The old parts are also gone from ObjAry. When the page later calls Dispose, only the second set is destroyed. The first set stays in the scene as children of a popup that is itself destroyed at the end of Dispose. Until then, the old wincenterbutton and winButtomButton parts still hold Popup_Root. A click on one of them calls DoButtonHandle and starts a hide the current layout never offered.

The fix belongs at the start of init. If ObjAry already holds parts from an earlier call, those parts are disposed before anything new is built, and init_y is set back to 0 before the loop starts summing. With that in place, the second call in the example places the title at the parent's y again, sums to 122 and shifts up 0.61, exactly like the first call. No stale part remains, and Dispose sees only what the popup currently shows.

Disposing the parts needs the same five-way type dispatch that Dispose already has. Copying that block into init would give a third copy of the chain beside the centring pass. Instead I move the loop out of Dispose into a private helper that both methods call. Dispose keeps its order: parts first, then ObjAry set to null, then base.Dispose and Destroy of the game object. Callers see no difference there. I considered only resetting init_y and clearing the list. That would fix the layout but still orphan the old objects and their button callbacks, so the parts really have to be disposed.

On the first call ObjAry is null, so the disposal is skipped and behaviour is unchanged. A later init on the same popup gets its layout from the new list alone. Part Dispose presumably goes through Unity's Destroy, which takes effect at the end of the frame. The old objects may therefore linger as children for that frame. They are no longer in ObjAry, though, and the new parts are placed from the parent's position, not from siblings, so the layout is unaffected. The base init tween still runs after the layout, as before.

The comments on init_y and ObjAry say the running height starts at 0 and that only the centring pass and Dispose walk the list. Both need updating to say that each init resets the height and disposes the parts left from a previous call. The summary of init gets the same note.

A test should call init twice with the three-part list above. It should check that the popup ends up with only three part children, that the title's top sits 0.61 above the parent as after a single call, and that a later Dispose leaves no part objects behind.

@@ -15,8 +15,8 @@
 	private int window_height;
 	private float init_x;
 	/// <summary>
-	/// Running height of the parts stacked so far, in units of 1/100 world unit; it starts at 0 and
-	/// grows by each part's height in entry order.
+	/// Running height of the parts stacked so far, in units of 1/100 world unit; each init resets it
+	/// to 0 and it grows by each part's height in entry order.
 	/// </summary>
 	private float init_y;
 	/// <summary>
@@ -30,7 +30,7 @@
 	public winButtomButton winButtomButton_link;
 
 	/// <summary>
-	/// Parts in creation order; both the centring pass and Dispose walk it.
+	/// Parts in creation order; the centring pass, Dispose and a repeated init walk it.
 	/// </summary>
 	private ArrayList ObjAry;
 	public winImageload winImageload_link;
@@ -42,9 +42,15 @@
 
 	/// <summary>
 	/// popAry holds poppara entries, and a type outside 0 to 4 adds nothing; the popup's transform
-	/// needs a parent, since every part is placed from the parent's position.
+	/// needs a parent, since every part is placed from the parent's position. Calling it again
+	/// disposes the parts of the earlier call and lays the new list out from the top.
 	/// </summary>
 	public void init (ArrayList popAry) {
+		// A repeated init replaces the previous parts instead of stacking below them.
+		if(ObjAry != null){
+			DisposeParts();
+		}
+		init_y = 0;
 		ObjAry = new ArrayList();
 		for(int i=0;i<popAry.Count;i++){
 			poppara para = popAry[i] as poppara;
@@ -148,9 +154,10 @@
 	}
 
 	/// <summary>
-	/// Each part destroys its own object, then base.Dispose clears Game.
+	/// Each part in ObjAry destroys its own object; the list itself is left for the caller to
+	/// replace or clear.
 	/// </summary>
-	public void Dispose() {
+	private void DisposeParts() {
 		for(int i=0;i<ObjAry.Count;i++){
 			if(ObjAry[i] is wintop){
 				wintop aWintop = ObjAry[i] as wintop;
@@ -169,6 +176,13 @@
 				aWinImageload.Dispose();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Each part destroys its own object, then base.Dispose clears Game.
+	/// </summary>
+	public void Dispose() {
+		DisposeParts();
 		ObjAry=null;
 		base.Dispose();
 		Destroy (gameObject);
